When an avatar animation model loads without skinning data, every pooled player for that animation type stays null, so the avatar has nothing to animate with for that type. It should fall back to the already-loaded idle animation data, so the avatar keeps moving instead of ending up with empty slots.

LoadCustomAnimation loads one model per animation type and checks `model.Tag is SkinnedModel.SkinningData` on every pass of the per-type loop. When the check fails, the else branch is empty, so each entry of `mAnimationPoolPerType` and `mAnimationSkinningData` for that type stays null. SetAvatarAnimation probably hands these entries out by wrapping an index over the same array size, so a type with a broken or mis-processed asset ends up with only null players. The code gives no warning and has no substitute.

I want a fallback that comes from data the pool already has. Idle1 is the first type that LoadAllAnimations loads, so by the time any other type loads, its slot probably holds valid skinning data. I am adding a small private helper that returns entry 0 of the Idle1 slot's `mAnimationSkinningData`, or null when that array is missing or empty. I also move the Tag cast out of the loop. The cast is done once, and the helper is asked only when the cast yields null. The loop then fills entries whenever it has non-null skinning data, whatever its source. The requested `looping` flag is still passed, so a fallback for AngryAvatar_Fall still builds non-looping players. I considered loading a second asset by name instead, but that would add another content dependency that could also fail. Reusing the pool is cheaper and cannot throw.

There are edge cases. When Idle1 itself has no skinning data, the helper runs while Idle1's slot has just been reset and refilled with fresh arrays of nulls. It returns null, and the entries stay null as they do today. The same holds if Idle1's model lacked skinning data: every later type that also lacks it stays null. Behaviour for valid assets does not change, because the cast result and the constructor arguments are the same as before. The comment above the loop has to change, since it currently says the entries stay null.

Here is an example. Say the AngryAvatar_Fall model's Tag is not SkinningData. Today every entry of that type is null. Under the new lines, each entry becomes its own `AnimationPlayer` over Idle1's skinning data, with looping false. A test should pin both that case and the Idle1-missing case, where the entries remain null.

@@ -71,6 +71,19 @@
         //------------------------------------------------------------
         //------------------------------------------------------------
         //------------------------------------------------------------
+        private SkinnedModel.SkinningData GetIdleFallbackSkinningData()
+        {
+            // Idle1 loads first, so its skinning data is the substitute for a type whose model
+            // carries none. Returns null when Idle1 has nothing usable either.
+            SkinnedModel.SkinningData[] idle_data = mAnimationPool[(int)AvatarAnimatorBase.AnimationType.Idle1].mAnimationSkinningData;
+            if (idle_data != null && idle_data.Length > 0)
+            {
+                return idle_data[0];
+            }
+            return null;
+        }
+
+        //------------------------------------------------------------
         private void LoadCustomAnimation(string anim_asset_name, AvatarAnimatorBase.AnimationType anim_type, int max_anims_per_type, bool looping)
         {
             // Clears the slot first, then allocates player and skinning-data arrays of
@@ -87,18 +100,19 @@
             SceneObject sceneObject = new SceneObject(model);
             // Each entry gets its own AnimationPlayer over the same SkinningData, so pooled
             // players of one type can be at different times. If the model's Tag is not
-            // SkinningData, the entries stay null.
+            // SkinningData, the entries borrow the Idle1 skinning data when Idle1 has loaded, and
+            // stay null otherwise.
+            SkinnedModel.SkinningData skinningData = model.Tag as SkinnedModel.SkinningData;
+            if (skinningData == null)
+            {
+                skinningData = GetIdleFallbackSkinningData();
+            }
             for (int i = 0; i < max_anims_per_type; i++)
             {
-                if (model.Tag is SkinnedModel.SkinningData)
+                if (skinningData != null)
                 {
-                    SkinnedModel.SkinningData skinningData = model.Tag as SkinnedModel.SkinningData;
-
                     mAnimationPool[(int)anim_type].mAnimationPoolPerType[i]      = new SkinnedModel.AnimationPlayer(skinningData, looping);
                     mAnimationPool[(int)anim_type].mAnimationSkinningData[i]     = skinningData;
-                }
-                else
-                {
                 }
             }
         }
